A script that drives the menu can only let a fixed number of seconds pass with "wait 3". The author has to guess how long a transition takes: too short and the next press comes early, too long and every run drags. Let a line wait for what the menu shows, written as the output prints it, such as "wait for focus: none", or "wait 5 for focus: none" with its own limit in place of 30 game seconds. A value ending in "..." need match only that far. If it never comes, say so in the output and carry on. Test code needs the same wait, with a yes or no answer. Plain "wait 3" stays as it is.

The input language has one way to let time pass without pressing anything: a line starting with "wait ". The branch that handles it takes everything after the fifth character, parses it as a float and runs that many game seconds. So the only thing a script can say is a duration, although what its author cares about is nearly always a state: a scene has loaded, the focus has arrived somewhere, an animation has settled.

The private Run overload that takes a condition already has the right shape. It steps frames until a Func<bool> holds, with a time bound, and the end of the class's final wait uses it with !ESAsync.Saving, or more than 30 real seconds gone, as its condition. The host can therefore wait on a condition internally, but that ability never reaches the script. The overload also returns nothing, so whoever calls it cannot tell a condition that came true from a bound that ran out.

I build the new form on the existing word rather than inventing another. Any line that is not blank, a comment, a wait or an axis goes to RewiredInput.Press as an action name, so a fresh keyword would take a name out of that space. A line such as "wait for focus: none" already enters the wait branch today, where float.Parse receives "for focus: none" and throws a FormatException. No working script can contain it, so giving it a meaning takes nothing away from anyone.

For "wait 3" the present code parses "3" and calls Run with 3. Under the new code, Wait looks for " for " from index 4, finds none, parses the same "3" and calls the same Run(float). For "wait 5 for focus: none" the present code throws on "5 for focus: none". The new code finds " for " at index 6, reads "5" as the limit, and is left with "focus: none", which splits at ": " into the name focus and the value none. Without a number the text before " for " is empty and WaitLimit applies, which is 30.

The name and value are written with a colon and a space between them because that is the form the output uses, so an author can run a script once and copy the line after the time stamp. Some values are probably long and carry several facts at once, and demanding all of them would make scripts brittle. That is why a value ending in "..." matches on its beginning only. It is a plain ordinal prefix test, so "status 1..." also accepts "status 10"; the author can include the next character when that matters. A value of just "..." accepts anything shown under the name.

The condition asks Snapshot for the current frame through ValueOf, instead of reading the dictionary of values already printed. That dictionary exists to detect changes, and an entry probably stays in it after the menu stops showing that name. A wait answered from it could succeed on something that is no longer there. Going through Snapshot costs a second walk per frame while a wait is running, but the iterator is lazy and stops at the wanted name, so I accept that.

Run with a condition now returns whether the condition held. I keep the loop's test in its present order and only capture the last result of until(). Rewriting the time comparison the other way round would look equivalent, but float.Parse accepts "NaN", and then a reversed comparison would never end the loop, whereas the present one stops at once. Callers that ignore the result see no difference: the same number of frames run, and until() is called just as often.

If the value is already on display when the line is read, the condition holds before the first step and no frame passes. That is the useful reading of "wait for". It also means that a limit of 0 works as an immediate check. One limit of the approach is worth knowing: an ordinary press is followed by LinePause, 2 game seconds, and a value that comes and goes within that pause is over before the next line is read. The feature answers for states that last, which is what scripts need to line up with.

A wait that fails should not be silent, nor should it end the session. WaitFor writes a line saying whether the time ran out or the game quit, what it was waiting for, and what is shown under that name now. If nothing is shown under the name, it lists the names that are, which makes a misspelling easy to see. I do not reject an unknown name up front, because names may well appear only once the menu exists, and waiting for exactly that is legitimate. The script then goes on with its next line, as the task asks.

A line with " for " but no ": " is a different matter: there is nothing to wait for. The branch already answers an unreadable number with a FormatException, so I throw the same type here, with a message that shows the proper form. The same goes for garbage before " for ", which still lands in float.Parse and fails there.

The tests drive the host from C#, calling Start, Input and Finish directly and building it with a null writer, so a message in the output does nothing for them. For that reason WaitFor is public and returns a bool, with the limit as an optional argument. Input keeps its void signature, and both the program's read loop and the tests compile and behave as they do now.

A test should pin down a few things: that "wait 3" still advances game time by about 3 seconds; that a wait for a value already shown leaves Time.unscaledTime untouched; that a short limit on a value that never comes returns false and leaves a message in a StringWriter; and that the prefix form accepts a longer value which the exact form refuses. A malformed line such as "wait for focus" should throw a FormatException. The class comment and the comment above Input both describe the input language, so they have to mention the new form too.

@@ -1,5 +1,6 @@
 // The host's loop: it loads the first scene, turns input lines into Rewired actions pressed for one frame, runs the
-// stand-in engine's frames and prints what the menu shows whenever it changes.
+// stand-in engine's frames and prints what the menu shows whenever it changes. An input line can also wait for one of
+// those shown values instead of a number of seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
         // Game seconds that pass after each input line, and after the last one.
         public const float LinePause = 2f;
         public const float EndRun = 6f;
+
+        // Game seconds that a wait for a shown value lasts at most when it names no limit of its own.
+        public const float WaitLimit = 30f;
+
+        // At the end of a wanted value: whatever follows in the shown one is accepted.
+        const string AnyEnding = "...";
 
         readonly TextWriter output;
         readonly Dictionary<string, string> shown = new Dictionary<string, string>();
@@ -38,7 +45,9 @@
         }
 
         // One input line: an action name ("UISubmit") is pressed for one frame; a name with + or - ("UIHorizontal+")
-        // moves that axis to 1 or -1 for one frame; "wait 3" lets 3 more seconds pass; # starts a comment.
+        // moves that axis to 1 or -1 for one frame; "wait 3" lets 3 more seconds pass; "wait for focus: none" runs until
+        // the menu shows that value, written as the output prints it, and "wait 5 for focus: none" gives up after 5
+        // seconds; a value that ends in ... has to match only up to there; # starts a comment.
         public void Input(string line)
         {
             line = line.Trim();
@@ -46,7 +55,7 @@
             output.WriteLine($"{Stamp()} > {line}");
             if (line.StartsWith("wait ", StringComparison.Ordinal))
             {
-                Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+                Wait(line);
                 return;
             }
             char sign = line[line.Length - 1];
@@ -69,20 +78,53 @@
             Run(() => !ESAsync.Saving || clock.Elapsed.TotalSeconds > 30, float.MaxValue);
         }
 
+        // A line that starts with "wait ": a number of seconds, or a shown value with or without a limit before "for".
+        void Wait(string line)
+        {
+            const string word = " for ";
+            int split = line.IndexOf(word, 4, StringComparison.Ordinal);
+            if (split < 0)
+            {
+                Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+                return;
+            }
+            string seconds = line.Substring(4, split - 4).Trim();
+            float limit = seconds.Length == 0 ? WaitLimit : float.Parse(seconds, CultureInfo.InvariantCulture);
+            string wanted = line.Substring(split + word.Length).Trim();
+            int colon = wanted.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0) throw new FormatException($"\"{line}\" names no value; write it like \"wait for focus: none\"");
+            WaitFor(wanted.Substring(0, colon), wanted.Substring(colon + 2).Trim(), limit);
+        }
+
+        // Runs until the menu shows the value under that name. When the limit passes or the game quits first, it prints
+        // what is shown instead and returns false.
+        public bool WaitFor(string name, string value, float maxSeconds = WaitLimit)
+        {
+            if (Run(() => Matches(ValueOf(name), value), maxSeconds)) return true;
+            string why = EngineLoop.QuitRequested ? "the game quit" : "the time ran out";
+            string now = ValueOf(name);
+            string instead = now != null ? $"it is {now}" : "shown are only " + string.Join(", ", Snapshot().Select(p => p.Item1));
+            output.WriteLine($"{Stamp()} {why} while waiting for {name}: {value} ({instead})");
+            return false;
+        }
+
         public void Run(float seconds)
         {
             float end = Time.unscaledTime + seconds;
             Run(() => Time.unscaledTime >= end - 1e-4f, seconds + 1f);
         }
 
-        void Run(Func<bool> until, float maxSeconds)
+        // Returns whether the condition came true before the time was up or the game quit.
+        bool Run(Func<bool> until, float maxSeconds)
         {
             float end = Time.unscaledTime + maxSeconds;
-            while (!until() && Time.unscaledTime < end && !EngineLoop.QuitRequested)
+            bool met;
+            while (!(met = until()) && Time.unscaledTime < end && !EngineLoop.QuitRequested)
             {
                 EngineLoop.Step();
                 Show();
             }
+            return met;
         }
 
         static string Stamp() => $"[{Time.unscaledTime,6:0.00}s]";
@@ -97,6 +139,24 @@
                 output.WriteLine($"{Stamp()} {key}: {value}");
             }
             if (EngineLoop.QuitRequested) output.WriteLine($"{Stamp()} the game quits");
+        }
+
+        // What the menu shows under this name in the current frame, null when it shows nothing there. The printed values
+        // would not do: they keep the last text of a name that is gone.
+        string ValueOf(string name)
+        {
+            foreach (var (key, value) in Snapshot())
+            {
+                if (key == name) return value;
+            }
+            return null;
+        }
+
+        static bool Matches(string now, string wanted)
+        {
+            if (now == null) return false;
+            if (!wanted.EndsWith(AnyEnding, StringComparison.Ordinal)) return now == wanted;
+            return now.StartsWith(wanted.Substring(0, wanted.Length - AnyEnding.Length), StringComparison.Ordinal);
         }
 
         IEnumerable<(string, string)> Snapshot()
